The event process always decides for itself where the game goes next: process 6 when system switch 5 is on, process 100 otherwise. Code that starts it from anywhere other than the map therefore cannot get the player back to where they came from, nor send them elsewhere when no scenario script starts. Let whoever creates the event process choose the process that follows it, and optionally a different one for a run in which no script starts. Returning to an interrupted ADV scene must keep priority, and creating it without any choice must behave as it does today.

The destination of this process is settled in its constructor by a single test. If system switch 5 is on, `_nextProcessId` becomes 6 and a fade-in is requested; otherwise it becomes 100, with a comment saying that this goes back to the map. The constructor takes no arguments, so its creator has no say in either number. That suits an event launched from the map and nothing else.

The second gap is in the CHECK work. When no scenario script starts, the code goes straight to the EXIT phase and leaves `_nextProcessId` alone. A run that played a whole scenario and a run that did nothing therefore lead to the same place. A creator might well want the two told apart, for example to skip a screen that only makes sense after a scenario.

I want the choice made at construction rather than through a property set afterwards. The header comment says CHECK is entered at once, and that happens inside the constructor, so by the time a creator holds the object the attempt to start a script is already over. A setter for the no-script destination would arrive too late to be picked up by that branch, unless the decision were also moved elsewhere. Constructor arguments are stored before the phase changes, so the order takes care of itself.

The existing creation in the main process code is `new EventProcess()`, and it has to keep compiling and behaving the same. I keep a real parameterless constructor and chain it to the full one with the map id for both destinations. A one-argument form covers the common case where both outcomes lead to the same process. I prefer these overloads to optional parameters because a no-script default equal to the first argument cannot be written as a compile-time default without a magic value such as -1. Naming 6 and 100 as constants also lets the parameterless form say what it means.

Switch 5 needs a deliberate decision. Its comment says that an ADV scene is in progress and should be returned to, which reads as restoring state rather than as a default. I let it win over whatever the creator asked for, in both outcomes, and leave the fade-in tied to it. Letting an argument override it would risk abandoning an interrupted scene. So in that branch both destinations become 6, and only the other branch takes the creator's values.

With the switch off, creating the process today gives 100 whether or not a script starts, and the parameterless form still gives 100 in both cases. With illustrative ids 30 and 40 passed as the two arguments, a run whose script starts keeps 30, while a run with no script ends with 40. Passing only 30 gives 30 either way. With the switch on, all of these give 6, which is also what the present code gives.

In the no-script branch the replacement has to happen before `_setPhase(_PHASE_EXIT)`, so that the destination is already right when the exit phase begins. Nothing changes when a script does start, since that branch never touches `_nextProcessId`. I do not validate the ids: this class has no list of valid processes to check against, and an unknown number is the creator's mistake. Passing 19, this process's own id, as the no-script destination would probably start it over and over, so creators should avoid that. The header comment states the fixed 100 as the rule, so it has to describe the new choice as well.

A test should pin down the parameterless form with the switch on and off, giving 6 and 100, each with and without a script starting. It should then cover two distinct ids with the switch off, checking that each outcome picks its own, and the same two ids with the switch on, checking that 6 wins in both. The two arguments are both plain integers and easy to swap, so using different values in those cases matters.

@@ -1,9 +1,10 @@
 /*
  * Runs as process 19: it draws a 1024 by 576 background, picks the next process from system switch
- * 5 (6 when the switch is on, 100 otherwise), and enters the CHECK phase at once. CHECK resets
- * EventScriptManager and asks it to start a scenario script; a successful start moves on to EXEC,
- * anything else to EXIT, where control returns false. The script-end callback also moves to EXIT
- * once the script manager reports shutdown.
+ * 5 (6 when the switch is on, otherwise the process asked for at construction, 100 by default), and
+ * enters the CHECK phase at once. CHECK resets EventScriptManager and asks it to start a scenario
+ * script; a successful start moves on to EXEC, anything else to EXIT, where control returns false.
+ * A run in which no script starts may lead to a process of its own. The script-end callback also
+ * moves to EXIT once the script manager reports shutdown.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,33 @@
 
 	protected int _phase;
 
+	protected const int _PROCESS_ADV = 6;	// ADVシーン
+	protected const int _PROCESS_MAP = 100;	// マップ
+
 	protected int _nextProcessId;
 
-	public EventProcess()
+	// スクリプトが１つも起動しなかった時の遷移先
+	protected int _noEventProcessId;
+
+	/// <summary>
+	/// Goes back to the map afterwards, whether or not a script starts.
+	/// </summary>
+	public EventProcess() : this(_PROCESS_MAP, _PROCESS_MAP)
+	{
+	}
+
+	/// <summary>
+	/// Goes to the given process afterwards, whether or not a script starts.
+	/// </summary>
+	public EventProcess(int returnProcessId) : this(returnProcessId, returnProcessId)
+	{
+	}
+
+	/// <summary>
+	/// Goes to returnProcessId after a script has run, or to noEventProcessId when none starts.
+	/// An ADV scene in progress (system switch 5) takes priority over both.
+	/// </summary>
+	public EventProcess(int returnProcessId, int noEventProcessId)
 	{
 		// アプリ用の背景作成。MovieClip でないからロードはされない。
 		Sprite bg = new Sprite();
@@ -42,12 +67,14 @@
 		//------------------------------------------------------
 		if (ProfileSystem.getInstance().isSystemSwitch(5) == true) {
 			// ADVシーン中なので戻す。
-			_nextProcessId = 6;
+			_nextProcessId = _PROCESS_ADV;
+			_noEventProcessId = _PROCESS_ADV;
 			ProcessMain.getInstance().fadeIn(Config.DEFAULT_FADE_FRAME);
 		}
 		else {
-			// ADVへ行く条件が成立していないので、マップを戻ろう。
-			_nextProcessId = 100;
+			// ADVへ行く条件が成立していないので、指定された遷移先（省略時はマップ）へ戻ろう。
+			_nextProcessId = returnProcessId;
+			_noEventProcessId = noEventProcessId;
 		}
 
 		// _phase is set to NONE first so that _setPhase sees a change and runs the CHECK entry
@@ -145,6 +172,8 @@
 		}
 		else {
 			// 何かスクリプトを起動しないと事が始まらないので、終了フェーズに移るよ。
+			// 遷移先はスクリプトが起動しなかった時のものに差し替える。
+			_nextProcessId = _noEventProcessId;
 			_setPhase(_PHASE_EXIT);
 		}
 	}
